The thumb sprite that mirrors the scroll bar is placed wrongly in several cases. On an inverted bar it is pushed away from the background instead of along it, so it leaves the track altogether. At the far end of a normal bar it sits past the end of the background by its own length. When the control starts, the thumb stays where it was authored until the value first changes. If the background is moved or resized, or the thumb is resized, it is not re-placed. The thumb should always sit inside the track at the spot matching the scroll value.

OnScrollBarChange is the only code that moves Thumb. It starts from the background's localPosition and shifts along the bar's axis by the background's localScale times scrollValue. A horizontal bar adds width * sv to x and a vertical bar subtracts height * sv from y. The code treats localScale as the sprite's size, so the background's localPosition is taken as the head end of the track. That means the background and thumb are probably anchored at their left or top edge, which is what the value-0 case already relies on.

The inverted branch is the clearest fault. For an inverted bar the code negates width or height, so the thumb moves the other way from the background's anchor, not across the background from its far end. Take a horizontal background at x 0 with localScale.x 200 and a scroll value of 0.25. The thumb lands at x -50, to the left of the track, and at value 1 it lands at -200. A vertical inverted bar with localScale.y 300 at value 0.25 moves the thumb up by 75, above the top edge. No value other than 0 puts an inverted thumb on its own track. The fix is to keep the direction of travel unchanged and run the value backwards: for an inverted bar, sv becomes 1 - sv. The 0.25 example then places the thumb three quarters of the way along the same stretch a normal bar uses.

The second fault is the length of the track. The thumb travels the whole background length, so at value 1 its anchor sits exactly on the far edge of the background. With a 200-wide background and a 20-wide thumb, the thumb covers 200 to 220 and hangs past the end by its full width. The usable travel is the background length less the thumb length, measured the same way the file already measures the background, through localScale on the bar's axis. With that change the same example ends at 180, with the thumb covering 180 to 200. At value 0.5 it sits at 90 instead of 100.

I put that length calculation in a small static helper used by both axes. It takes the absolute values of both scales, so a sprite mirrored with a negative scale still yields a positive length, and it clamps the result at zero. If the thumb is longer than the background, the travel is zero and the thumb stays pinned at the head instead of moving backwards. The horizontal branch still adds and the vertical branch still subtracts, so the axis conventions the file already uses are kept.

The third gap is the first placement. Start subscribes OnScrollBarChange to onChange, but nothing calls it, so the thumb keeps its authored position until the value first moves. If the bar begins at 0 and the user never scrolls, the thumb may never be right. I call the placement once at the end of Start, after m_ScrollBar is fetched, which is the earliest point where the bar is known.

The fourth gap follows from the new travel. The thumb's spot now depends on three things that do not raise onChange: the background's localPosition, the background's localScale and the thumb's localScale. The old code already had the same blind spot for the background. Now that the thumb's own size matters too, resizing either sprite would leave the thumb at a spot computed from stale sizes. I record those three values each time the thumb is placed. OnControlUpdate compares the current values against them after handling the inspector flags, and places the thumb again only when one differs. This is cheap, up to three Vector3 comparisons per update, and it avoids setting the thumb's transform every frame when nothing has changed. Unity's Vector3 inequality is approximate, so small float noise does not trigger placement.

I considered calling the placement unconditionally from OnControlUpdate and dropping the onChange hook, but I keep the hook. It moves the thumb in the same call that changes the value, and ScrollUp, ScrollDown, ScrollToHead and ScrollToTail all act through scrollValue. The per-update check only covers layout changes the hook cannot see. The guard in the update path checks m_ScrollBar for null as the scroll methods do, because OnControlUpdate may run before Start has fetched the component.

OnScrollBarChange is public and is the name registered with the bar, so it keeps its signature and simply forwards to a private method that does the work. That private method keeps the original condition of Thumb, the bar and its background all being present, so a missing thumb or background still does nothing. It also caches the two transforms so the axis code stays short. The thumb is still given the background's localPosition on the axes it does not travel along, as before, so the cross-axis and z placement does not change.

I leave the scroll methods alone. ScrollUp and ScrollDown compute their step from barSize and ItemPerPage, and their comments already explain the formula. Inversion is the bar's concern, and scrollValue 0 still means the head for both directions, so the step logic is right. Inversion only matters when turning the value into a position.

There are edge cases to pin down. A bar whose direction is neither horizontal nor vertical still gets the background position unchanged, as before. If Thumb is assigned only after Start, the recorded values are still at their zero defaults, so the next update sees a difference and places it. The same holds if the background appears later. Because the recorded values are written only inside the placement, a skipped placement is retried on the next update instead of being treated as done.

A test should set up a horizontal background at x 0 with localScale.x 200 and a thumb with localScale.x 20. It should check that values 0, 0.5 and 1 give x 0, 90 and 180. It should then set the bar to inverted and check that value 0.25 gives 135 and that value 0 gives 180. A vertical case with background localScale.y 300, thumb 30 and inverted value 0.25 should give y equal to the background y minus 202.5. The old code would have added 75 there.

Further tests should change the background's localScale without touching the value and check that the thumb moves on the next update. They should also check that a thumb wider than the background stays at the background's position for every value. Finally, right after Start with value 0, the thumb should sit at the background's position even though no change event has fired.

The header comment describes what drives the thumb, so I extend it to mention the placement in Start, the re-placement in the update loop, and the shortened, direction-aware track. That keeps the file's own summary true.

@@ -2,7 +2,10 @@
  * Drives a UIScrollBar by pages and keeps a separate thumb sprite in step with it. ScrollUp and
  * ScrollDown move the scroll value by one item's worth, derived from the bar size and ItemPerPage;
  * ScrollToHead and ScrollToTail jump to 0 and 1. OnScrollBarChange, subscribed in Start,
- * repositions Thumb along the bar background whenever the value changes.
+ * repositions Thumb along the bar background whenever the value changes; Start places it once
+ * up front, and the update loop places it again when the background is moved or resized or the
+ * thumb is resized. The thumb runs from the head end of the background to the tail end less its
+ * own length, and an inverted bar runs the same track from the far end.
  */
 using UnityEngine;
 
@@ -18,12 +21,20 @@
 	public bool ToScrollDown;
 	
 	private UIScrollBar m_ScrollBar;
+	
+	// Layout the thumb was last placed with; none of these raise onChange when they change.
+	private Vector3 m_LastTrackPosition;
+	private Vector3 m_LastTrackScale;
+	private Vector3 m_LastThumbScale;
 	public int ItemPerPage = 1;
 	
 	void Start ()
 	{
 		m_ScrollBar = GetComponent<UIScrollBar>();
 		m_ScrollBar.onChange += new UIScrollBar.OnScrollBarChange(OnScrollBarChange);
+		
+		// Without this the thumb stays where it was authored until the value first changes.
+		PlaceThumb(m_ScrollBar);
 	}
 	
 	void OnDestroy ()
@@ -45,6 +56,19 @@
 		{
 			ToScrollDown = false;
 			ScrollDown();
+		}
+		
+		// The track starts where the background sits and is as long as the background less the
+		// thumb, so moving or resizing either one has to move the thumb as well.
+		if (m_ScrollBar != null && Thumb && m_ScrollBar.background)
+		{
+			Transform bgTrans = m_ScrollBar.background.gameObject.transform;
+			if (bgTrans.localPosition != m_LastTrackPosition ||
+				bgTrans.localScale != m_LastTrackScale ||
+				Thumb.gameObject.transform.localScale != m_LastThumbScale)
+			{
+				PlaceThumb(m_ScrollBar);
+			}
 		}
 	}
 	
@@ -119,28 +143,53 @@
 	// 用来响应Scroller发生的变化
 	public void OnScrollBarChange(UIScrollBar scrollBar)
 	{
-		if (Thumb && scrollBar  && scrollBar.background) 
+		PlaceThumb(scrollBar);
+	}
+	
+	/// <summary>
+	/// Moves Thumb to the spot on the bar background that matches the scroll value, keeping the
+	/// whole thumb inside the background.
+	/// </summary>
+	private void PlaceThumb(UIScrollBar scrollBar)
+	{
+		if (Thumb && scrollBar && scrollBar.background)
 		{
-			Vector3 localPosition = scrollBar.background.gameObject.transform.localPosition;
+			Transform bgTrans = scrollBar.background.gameObject.transform;
+			Transform thumbTrans = Thumb.gameObject.transform;
+			Vector3 localPosition = bgTrans.localPosition;
 			float sv = scrollBar.scrollValue;
+			// An inverted bar has its head at the far end of the background, so it covers the
+			// same stretch from the other side instead of running off the near end.
+			if (scrollBar.inverted) sv = 1.0f - sv;
 			
 			if (scrollBar.direction == UIScrollBar.Direction.Horizontal)
 			{
-				float width = scrollBar.background.gameObject.transform.localScale.x;
-				if (scrollBar.inverted) width *= -1;
+				float width = GetTravel(bgTrans.localScale.x, thumbTrans.localScale.x);
 				
 				localPosition.x += width * sv;
 				
 			}
 			else if (scrollBar.direction == UIScrollBar.Direction.Vertical)
 			{
-				float height = scrollBar.background.gameObject.transform.localScale.y;
-				if (scrollBar.inverted) height *= -1;
+				float height = GetTravel(bgTrans.localScale.y, thumbTrans.localScale.y);
 				
 				localPosition.y -= height * sv;
 			}
 			
-			Thumb.gameObject.transform.localPosition = localPosition;
+			thumbTrans.localPosition = localPosition;
+			
+			m_LastTrackPosition = bgTrans.localPosition;
+			m_LastTrackScale = bgTrans.localScale;
+			m_LastThumbScale = thumbTrans.localScale;
 		}
 	}
+	
+	// Length the thumb can move along the background without leaving it; a thumb longer than
+	// the background stays at the head.
+	private static float GetTravel(float trackLength, float thumbLength)
+	{
+		float travel = Mathf.Abs(trackLength) - Mathf.Abs(thumbLength);
+		if (travel < 0.0f) travel = 0.0f;
+		return travel;
+	}
 }
